Each specific area row holds a longitude and a second coordinate as plain text, but nothing in the entity can use them as a position. A caller who wants to know which of an advertiser's areas lie close to a given point has to fetch every row for that advertiser, then parse the text and work out distances alone. Please let callers ask for an advertiser's areas within a radius in metres of a point, and for the distance from a single area to a point. Rows whose coordinates are missing or unusable should never count as near. Stored values and existing lookups must stay as they are.

The coordinates on this entity are only carried, never used. The comment above _Longitude says outright that nothing parses the values or checks their range, and both backing fields are String. The closest lookup, FindAllByAdvertisersID, filters on the advertiser alone, through the database above 5000 rows and through the cached list otherwise. So a caller holding a position gets every area of that advertiser and has to do the geography outside, including deciding what a blank or malformed coordinate means.

I want that decision made once, next to the fields. The need splits into two parts: a distance from one row to a point, and a list for one advertiser filtered by that distance. DistanceTo covers the first and FindAllNearby the second, the latter built on FindAllByAdvertisersID so the choice between database and cache stays in one place. Advertisers fills its own area list through FindAllByAdvertisersID, and that method keeps its signature and body, so that caller gets what it gets today.

The obvious alternative is to filter in the query itself. With text columns that means converting nvarchar values inside SQL, where one bad row can fail the whole statement, and the cached path would need a second implementation anyway. Changing the columns to a numeric type would alter stored data, which is far too much for this. Filtering in memory after the advertiser lookup is cheap as long as one advertiser has a modest number of areas, which is probably so but worth checking against real data.

Take a row with Longitude "116.40" and Dimensions "39.90", and the point 116.40, 39.91. Today the advertiser lookup returns the row whatever the point is, because no position enters into it. With the new method the gap is 0.01 degrees of latitude, about 1112 metres on a sphere of radius 6371000, so a radius of 1000 leaves the row out and 1200 keeps it. Moving the point 0.01 degrees east instead gives only about 853 metres at that latitude, which is why I use the haversine formula rather than treating degrees as equal in both directions.

Unusable text needs a clear answer. If Dimensions is "39,90", or empty, or null, parsing fails and DistanceTo returns null; a Longitude of "200" parses but falls outside 180, with the same result. Returning zero or throwing would be worse: zero would make a broken row look like a perfect match, and an exception would let one row spoil the whole list. In FindAllNearby the comparison of a null distance with the radius is false, so those rows drop out without a separate branch. The text "NaN" is covered too, since its absolute value never satisfies the limit check.

Parsing uses the invariant culture with NumberStyles.Float. Otherwise the same stored "39.90" could read differently on a server whose culture uses a comma for decimals. That requires System.Globalization among the usings. I read Dimensions as the latitude because it is the other half of the coordinate pair; I state that beside the field, since the name does not say so and swapping the two would give plausible but wrong distances. The comment above _Longitude also has to change, because it would no longer be true.

Two limits belong in the documentation of the method. No conversion between coordinate systems takes place, so the caller must pass a point in the same system as the stored values. Results also keep the order of the advertiser lookup rather than being sorted by distance. I have not confirmed that the library's FindAll always returns a list, so FindAllNearby treats a null result as no areas and returns an empty list.

Tests should pin the 1000 and 1200 metre cases above, a distance of zero for the row's own position, and null for empty, comma-decimal and out-of-range text. One test should run under a comma-decimal culture. Another should mix a valid row with a broken one for the same advertiser and expect only the valid one back, while FindAllByAdvertisersID still returns both.

@@ -9,6 +9,7 @@
 using System;
 using System.Data;
 using System.ComponentModel;
+using System.Globalization;
 using System.Xml.Serialization;
 using XCode;
 using XCode.Configuration;
@@ -105,7 +106,8 @@
         public virtual String CityName { get { return _CityName; } set { if (OnPropertyChanging("CityName", value)) { _CityName = value; OnPropertyChanged("CityName"); } } }
 
         /// <summary>
-        /// Coordinates are kept as text; nothing here parses them or checks their range.
+        /// Coordinates are kept as text and stored as given; only DistanceTo parses them and
+        /// checks their range.
         /// </summary>
         private String _Longitude;
         /// <summary>经度</summary>
@@ -115,6 +117,9 @@
         [BindColumn(8, "Longitude", "经度", null, "nvarchar(50)", 0, 0, true)]
         public virtual String Longitude { get { return _Longitude; } set { if (OnPropertyChanging("Longitude", value)) { _Longitude = value; OnPropertyChanged("Longitude"); } } }
 
+        /// <summary>
+        /// The other half of the coordinate pair; DistanceTo reads it as the latitude in degrees.
+        /// </summary>
         private String _Dimensions;
         /// <summary>维度</summary>
         [DisplayName("维度")]
@@ -252,6 +257,52 @@
             if (Meta.Count > 5000) return FindAll(_.AdvertisersID, advertisersid);
             return Meta.Cache.Entities.FindAll(_.AdvertisersID, advertisersid);
         }
+
+        /// <summary>查找广告主在指定位置半径范围内的投放地区，坐标无效的记录不返回</summary>
+        /// <param name="advertisersid">广告主ID</param>
+        /// <param name="longitude">经度，须与库中数据使用同一坐标系</param>
+        /// <param name="latitude">纬度，须与库中数据使用同一坐标系</param>
+        /// <param name="radius">半径(米)，包含边界</param>
+        /// <returns>实体列表，顺序与FindAllByAdvertisersID一致</returns>
+        [DataObjectMethod(DataObjectMethodType.Select, false)]
+        public static EntityList<ADSpecificArea> FindAllNearby(Int64 advertisersid, Double longitude, Double latitude, Double radius)
+        {
+            var list = new EntityList<ADSpecificArea>();
+            var areas = FindAllByAdvertisersID(advertisersid);
+            if (areas == null) return list;
+
+            foreach (ADSpecificArea item in areas)
+            {
+                // A null distance compares as false, so rows without usable coordinates drop out.
+                if (item.DistanceTo(longitude, latitude) <= radius) list.Add(item);
+            }
+            return list;
+        }
+
+        /// <summary>地球平均半径(米)</summary>
+        private const Double EarthRadius = 6371000;
+
+        /// <summary>计算到指定位置的球面距离</summary>
+        /// <param name="longitude">经度</param>
+        /// <param name="latitude">纬度</param>
+        /// <returns>距离(米)，本记录坐标缺失或无效时返回null</returns>
+        public Double? DistanceTo(Double longitude, Double latitude)
+        {
+            Double lng, lat;
+            if (!TryParseDegrees(Longitude, 180, out lng) || !TryParseDegrees(Dimensions, 90, out lat)) return null;
+
+            // Haversine formula.
+            var rad = Math.PI / 180;
+            var sinLat = Math.Sin((latitude - lat) * rad / 2);
+            var sinLng = Math.Sin((longitude - lng) * rad / 2);
+            var h = sinLat * sinLat + Math.Cos(lat * rad) * Math.Cos(latitude * rad) * sinLng * sinLng;
+            return 2 * EarthRadius * Math.Asin(Math.Min(1, Math.Sqrt(h)));
+        }
+
+        private static Boolean TryParseDegrees(String text, Double limit, out Double value)
+        {
+            return Double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value) && Math.Abs(value) <= limit;
+        }
         #endregion
 
         #region 高级查询
